When all meshes share one fade material, every faded mesh takes on that material's own texture and colour, so differently painted walls suddenly look identical. Let a scene author choose for each mesh to stay recognisable while see-through. Existing setups must look as they do now.

With mesmoMaterial on, the entry loop assigns materials[0] to every renderer, and nothing of the mesh's own look is carried over. The shared material therefore decides texture, tint and transparency together, when the only thing the fade really needs from it is the transparency. The alternative already in the class is one hand-made fade material per mesh, which means duplicating every texture and tint just to lower an alpha.

I add a public bool, manterAparencia, that only matters in shared mode. After the assignment, I read the renderer's material property, which in Unity hands back an instance belonging to that renderer, so writing to it leaves materials[0] untouched. That instance receives the stored material's colour with the fade material's alpha, plus its main texture, scale and offset. A property block would avoid the instance, but it would have to be cleared on exit and could wipe overrides set elsewhere. I leave per-mesh mode alone because its materials are chosen mesh by mesh.

Take a shared material with colour (1, 1, 1, 0.3) and no texture, and a red brick wall with colour (1, 0, 0, 1). Today the wall fades to plain white at 0.3. With the option on it becomes (1, 0, 0, 0.3) and keeps its bricks. With the option off, the default, it is still white at 0.3, which is what the map code that sets mesmoMaterial and a single Standard material keeps getting.

Each fade now makes one instance per mesh, so the restore loop has to destroy it or repeated visits pile materials up. An exit can probably arrive when the meshes are already restored, so I destroy only when the current material differs from the stored one. Both shaders need a main colour and main texture. A test should pin the blended colour, an unchanged materials[0], and stored materials that survive several visits.

@@ -15,6 +15,8 @@
     public Collider[] colliders;
     [Tooltip("Todas as meshes usarao o mesmo material de fade?")]
     public bool mesmoMaterial;
+    [Tooltip("Com mesmoMaterial, cada mesh mantem a propria textura e cor? So o alpha vem do fade")]
+    public bool manterAparencia;
     public Material[] materials;
     /// <summary>
     /// Filled in Awake at the same indices as meshes, so the restore loop on exit lines up by
@@ -72,6 +74,18 @@
                     {
                         // setando todas as mesh com o primeiro material do array
                         meshes[i].material = materials[0];
+
+                        if (manterAparencia)
+                        {
+                            // .material devolve uma instancia desta mesh, materials[0] nao muda
+                            Material fade = meshes[i].material;
+                            Color cor = matOriginais[i].color;
+                            cor.a = fade.color.a;
+                            fade.color = cor;
+                            fade.mainTexture = matOriginais[i].mainTexture;
+                            fade.mainTextureScale = matOriginais[i].mainTextureScale;
+                            fade.mainTextureOffset = matOriginais[i].mainTextureOffset;
+                        }
                     }
                 }
                 
@@ -103,6 +117,12 @@
 
                 for (int i = 0; i < meshes.Length; i++)
                 {
+                    // descartando a instancia criada para manter a aparencia
+                    if (mesmoMaterial && manterAparencia && meshes[i].material != matOriginais[i])
+                    {
+                        Destroy(meshes[i].material);
+                    }
+
                     // setando de volta todos os materiais
                     meshes[i].material = matOriginais[i];
                 }
